An enclosed static block, with static neighbours on all four sides, gets a new random mesh every time SetMesh runs, so its look can change although nothing around it has. We want each block to keep the enclosed mesh it first draws, even if a side opens and closes again later. The mesh choice also builds several throwaway arrays per call and works out open sides by adding vectors, which is hard to check. It should test the four sides directly and allocate no arrays. Every non-enclosed arrangement must keep the mesh it gets today.

SetMesh does two jobs. It works out which of the four neighbours are not static elements, and it turns that into one of the mesh numbers 0 to 18. Both have a weakness. The first gathers open directions into arrays that are rebuilt each time a direction is found, and the second draws a fresh random number whenever no side is open.

The random draw is the one a player could notice. In case 0 the code calls UnityEngine.Random.Range(14, 18) and assigns the resulting mesh straight away, and nothing remembers the number. The method is clearly meant to run more than once, because the comment below the switch talks about later calls and the meshAdded check exists for them. So a block that is still enclosed on its second call has three chances in four of showing a different mesh.

Take a block with static neighbours on every side whose first draw is 15. Under the present lines the next SetMesh call draws again and may give 17, although the four neighbour checks answer exactly as before. Under the new lines the first call stores 15 in p_enclosedMeshIndex, and the second finds a value that is not negative and uses 15 again.

I store the number and not the mesh, because the number is what the rest of the switch deals in. The field starts at -1, which can never be a drawn value since the range runs from 14 to 17. Drawing only when the block is first found enclosed, and not in Awake or Init, means a block that always has an open side never consumes a random number, just as today.

One alternative is to derive the variant from the grid index, which would be stable without any field. That would replace a random look with a repeating pattern, and the same level would look identical on every run. Nothing in the code suggests that is wanted, so I keep the random first pick and only stop the later ones.

I also want the variant to survive a spell of not being enclosed. If a neighbour goes away the block shows the wall or corner mesh for that arrangement, and if the neighbour comes back it returns to the variant it had. The field is only written inside the enclosed case, and only while it is negative, so this follows without extra bookkeeping.

The gathering code is the other half. Each AddNewEdge call allocates two arrays, a copy of the old one and a longer one, and SetMesh starts with two empty arrays of its own. A block with all four sides open therefore creates ten arrays only to arrive at the count 4. The index variable is awkward too: it is incremented in the argument, then overwritten with the new length, and needs a comment to explain why.

Four booleans, rightOpen, leftOpen, upOpen and downOpen, hold everything the arrays held. They are filled by the same four CheckIfIndexIsStaticElement calls with the same arguments and in the same order, so the manager is asked the same questions. The count becomes a sum over the four flags, and AddNewEdge has no remaining purpose. It is private, so it can go without affecting anyone else.

The switch on the number of open sides stays, since it mirrors how the meshes are grouped. With three sides open, the present code sums three unit vectors and reads the result as the opposite of the closed side. When left is closed the sum of right, up and down is (1,0), which selects mesh 11. With the flags, up and down are both open and right is open, so the answer is again 11. If down is closed, the old sum is (0,1) and gives 13; the new test finds up open without down and also gives 13.

Two open sides need the most care, because opposite sides cancel to zero and the old code has to look back at allEdges[0] to tell the two cases apart. With exactly two open, right and left having equal flags means either both are open, which is mesh 9, or neither is, which leaves up and down and mesh 8. If the flags differ, one horizontal and one vertical side are open, and the corner follows from upOpen and rightOpen. Right plus up gives 7 under both versions, and down plus left gives 4. That equality test is only valid inside the case for two, so I say so in the comment beside it.

I considered a sixteen-entry table indexed by a bit mask. It would be shorter, but a reader would have to decode each position to learn which mesh belongs to a right wall, while the branches and their comments already say it. Keeping the branch layout also makes it easier to compare each mesh number with its old condition.

The branches now only set meshIndex, and the mesh is fetched once after the switch and assigned to the filter. That still happens before the combined entry is handled, so the add step receives the newly chosen mesh as it does now. The starting value 0 only satisfies the compiler, as four flags always give a count from 0 to 4 and each has a case.

For callers the type keeps its public surface. LevelPrefabs creates these blocks with root.AddComponent<S_StaticElement>(), and the field initialiser gives each such component its own undrawn variant. One effect reaches further: repeated calls on an enclosed block no longer advance Unity's shared random sequence. Anything that seeds that sequence and relies on the exact number of draws would see a difference, which is probably not the case here but is worth checking.

A test should cover all sixteen neighbour arrangements. Fifteen have one fixed mesh number each, including 18 for the block that stands alone, and the sixteenth must fall between 14 and 17. It should then call SetMesh several times on an enclosed block and expect the same mesh, and finally open one side, close it again and expect the first variant back. Two separate blocks should still be free to draw different variants.

@@ -3,7 +3,8 @@
  * to 18 from which of its four neighbours are not static elements. Init must run before SetMesh,
  * because Init sets the index and the manager reference. Each SetMesh call adds the chosen mesh to
  * the manager's combined static mesh and removes the previous entry first. RemoveFromArray also
- * removes the combined entry.
+ * removes the combined entry. An enclosed block draws one of four meshes the first time it is found
+ * enclosed and keeps that choice on later SetMesh calls.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
   private CombineInstance p_combinedMeshInstance;
 
   private bool meshAdded = false;
+
+  // Mesh index used while all four neighbours are static. It is -1 until the first draw.
+  private int p_enclosedMeshIndex = -1;
 
   // Use this for initialization
 	private void Awake()
@@ -38,150 +42,121 @@
 
   public override void SetMesh(bool hideRenderer = true)
   {
-    // allEdges collects the directions of open sides, meaning neighbours that are not static, in
-    // the order right, left, up, down.
-    Vector2[] allEdges = new Vector2[0];
-    Vector2[] tempEdges = new Vector2[0];
-    int index = 0;
+    // A side is open when the neighbour there is not a static element.
+    bool rightOpen = !p_brickManager.CheckIfIndexIsStaticElement(arrayIndex + Vector2.right);
+    bool leftOpen = !p_brickManager.CheckIfIndexIsStaticElement(arrayIndex - Vector2.right);
+    bool upOpen = !p_brickManager.CheckIfIndexIsStaticElement(arrayIndex + Vector2.up);
+    bool downOpen = !p_brickManager.CheckIfIndexIsStaticElement(arrayIndex - Vector2.up);
 
-    if (!p_brickManager.CheckIfIndexIsStaticElement(arrayIndex + Vector2.right))
-    {
-      // Pre-incrementing index makes the new array one longer than before. index is then reset to
-      // the length, so at the end it equals the number of open sides.
-      allEdges = AddNewEdge(Vector2.right, allEdges, tempEdges, ++index);
-      index = allEdges.Length;
-    }
-
-    if (!p_brickManager.CheckIfIndexIsStaticElement(arrayIndex - Vector2.right))
-    {
-      allEdges = AddNewEdge(-Vector2.right, allEdges, tempEdges, ++index);
-      index = allEdges.Length;
-    }
-
-    if (!p_brickManager.CheckIfIndexIsStaticElement(arrayIndex + Vector2.up))
-    {
-      allEdges = AddNewEdge(Vector2.up, allEdges, tempEdges, ++index);
-      index = allEdges.Length;
-    }
-
-    if (!p_brickManager.CheckIfIndexIsStaticElement(arrayIndex - Vector2.up))
-    {
-      allEdges = AddNewEdge(-Vector2.up, allEdges, tempEdges, ++index);
-      index = allEdges.Length;
-    }
+    int openCount = (rightOpen ? 1 : 0) + (leftOpen ? 1 : 0)
+      + (upOpen ? 1 : 0) + (downOpen ? 1 : 0);
+    int meshIndex = 0;
 
     // With 0 open sides the block is enclosed and gets a random mesh from 14 to 17, since the int
-    // Range excludes 18. With 4 open sides it stands alone and gets 18.
-    switch (index)
+    // Range excludes 18. It is drawn only once, so the block looks the same after later calls.
+    // With 4 open sides it stands alone and gets 18.
+    switch (openCount)
     {
       case 0:
-        int rand = UnityEngine.Random.Range(14, 18);
-        p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(rand);
+        if (p_enclosedMeshIndex < 0)
+        {
+          p_enclosedMeshIndex = UnityEngine.Random.Range(14, 18);
+        }
+        meshIndex = p_enclosedMeshIndex;
         break;
 
       case 4:
-        p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(18);
+        meshIndex = 18;
         break;
 
-      // Three unit vectors sum to the opposite of the closed side. For example, closed left gives
-      // right+up+down = (1,0), which is mesh 11. Closed right gives (-1,0), mesh 12. Closed down
-      // gives (0,1), mesh 13. Closed up gives mesh 10.
+      // Exactly one side is closed. Closed left is mesh 11, closed right is mesh 12, closed down is
+      // mesh 13 and closed up is mesh 10.
       case 3:
-        Vector2 tempVec = Vector2.zero;
-        foreach (Vector2 vec in allEdges)
+        if (upOpen && downOpen)
         {
-          tempVec += vec;
-        }
-
-        if (tempVec.y == 0)
-        {
-          if (tempVec.x == 1)
+          if (rightOpen)
           {
-            p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(11);
+            meshIndex = 11;
           }
           else
           {
-            p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(12);
+            meshIndex = 12;
           }
         }//corners
-        else if (tempVec.y == 1)
+        else if (upOpen)
         {
-          p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(13);
+          meshIndex = 13;
         }
         else
         {
-          p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(10);
+          meshIndex = 10;
         }
         break;
 
-      // Opposite open sides cancel to zero. Then allEdges[0].y == 0 means left and right are open
-      // (mesh 9); otherwise up and down are open (mesh 8). Any other pair is a corner, for example
-      // right+up = (1,1), which is mesh 7.
+      // With exactly two open sides, equal right and left flags mean an opposite pair: left and
+      // right (mesh 9) or up and down (mesh 8). Any other pair is a corner, for example right and
+      // up, which is mesh 7.
       case 2:
-        tempVec = Vector2.zero;
-        foreach (Vector2 vec in allEdges)
+        if (rightOpen == leftOpen)
         {
-          tempVec += vec;
-        }
-
-        if (tempVec == Vector2.zero)
-        {
-          if (allEdges[0].y == 0)
+          if (rightOpen)
           {
-            p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(9);
+            meshIndex = 9;
           }
           else
           {
-            p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(8);
+            meshIndex = 8;
           }
         }//paralel
-        else if (tempVec.y > 0) //up
+        else if (upOpen) //up
         {
-          if (tempVec.x > 0)//up right
+          if (rightOpen)//up right
           {
-            p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(7);
+            meshIndex = 7;
           }
           else//up left
           {
-            p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(5);
+            meshIndex = 5;
           }
         }
         else//down
         {
-          if (tempVec.x > 0)//down right
+          if (rightOpen)//down right
           {
-            p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(6);
+            meshIndex = 6;
           }
           else//down left
           {
-            p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(4);
+            meshIndex = 4;
           }//corners
         }
         break;
 
-      // With one open side, allEdges[0] is that direction.
+      // With one open side, the wall mesh faces that side.
       case 1:
-        if (allEdges[0].y == 0)
+        if (rightOpen || leftOpen)
         {
-          if (allEdges[0].x == 1)
+          if (rightOpen)
           {
-            p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(2);//right wall
+            meshIndex = 2;//right wall
           }
           else
           {
-            p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(1);//left wall
+            meshIndex = 1;//left wall
           }
         }//paralels
-        else if (allEdges[0].y == 1)
+        else if (upOpen)
         {
-          p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(3);//up wall
+          meshIndex = 3;//up wall
         }
         else
         {
-          p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(0);//down wall
+          meshIndex = 0;//down wall
         }//orthogonals
         break;
     }
+
+    p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(meshIndex);
 
     // On later calls the old combined entry is removed first, so the combined mesh holds one entry
     // per element.
@@ -204,27 +179,6 @@
     p_brickManager.RemoveStaticElementMesh(p_combinedMeshInstance);
   }
 
-  /// <summary>
-  /// This copies edges into a new array of length actualIndex and puts edge in the last slot.
-  /// Callers pass edges.Length + 1.
-  /// </summary>
-  private Vector2[] AddNewEdge(
-    Vector2 edge, Vector2[] edges, Vector2[] tempEdges, int actualIndex)
-  {
-    tempEdges = new Vector2[edges.Length];
-    for (int i = 0; i < edges.Length; i++)
-    {
-      tempEdges[i] = edges[i];
-    }
-    edges = new Vector2[actualIndex];
-    for (int i = 0; i < tempEdges.Length; i++)
-    {
-      edges[i] = tempEdges[i];
-    }
-    edges[actualIndex - 1] = edge;
-    return edges;
-  }
-
   public override void RemoveFromArray()
   {
     base.RemoveFromArray();
